Code that works with the process-hierarchy agent has no way to learn that the rules have changed. A refresh works out which rules arrived and which went, but only the internal rule applier is told, so everyone else must poll the full list and compare it themselves.

The agent should announce each change to interested code: which rules are new, which are gone, which kept their identity but changed priority, and whether the feature is on. Switching the feature off should count as losing every rule. Refreshes that change nothing stay silent, and a failing listener must not disturb the refresh or other listeners.

ProcessProxyClient already knows most of what an outside consumer would want to know. It takes the GUIDs of the old rules, loads the new ones, and computes addedRuleIds and removedRuleIds. Those two lists then go to ruleApplier.ApplyRuleChanges and nowhere else. Once the method returns, the difference is lost, and only the new rule list remains.

Other code can therefore only pull. The controller reads GetProcessHierarchySettings and GetProcessHierarchyRules when it needs an answer, and nothing tells it that the answer has changed. A consumer that keeps anything derived from a rule has to fetch the whole list repeatedly, remember the previous copy and repeat a comparison that the agent has just made.

Two kinds of change are also invisible in the existing difference. The first is a priority change: the comparison uses RuleGuid only, so a rule that keeps its GUID but moves up or down appears in neither list. The second is switching the feature off: that branch calls rules.Clear() and ruleApplier.ClearRules() without computing which rules went away.

I want a standard .NET event on the agent, HierarchyRulesChanged, with an argument object that carries the three groups of rules and a flag for the feature state. Another option is to have consumers call GetRuleApplier and observe the applier, but the applier receives only GUIDs and is not called at all for a priority change. The queue of pending changes is no better, because a ConcurrentQueue hands each item to one reader, while every interested party should hear about a rule change.

The argument object carries rule objects rather than GUIDs. For a removed rule this matters most, because a subscriber can no longer look it up through GetProcessHierarchyRules once the event arrives. To support that, the method keeps the previous rules in previousRules and derives previousRuleIds from that list. The getter is still called once, before the write lock is taken, so the GUID comparison has the same basis as today.

Take previous rules A with priority 10 and B with priority 5, and a refresh that returns B with priority 20 and C with priority 1. Today addedRuleIds is {C} and removedRuleIds is {A}, the applier receives those two lists, and B's move is mentioned nowhere. With the event, the applier receives exactly the same lists, and subscribers get C as added, A as removed and B, carrying priority 20, as reprioritized.

Now take the same A and B, and a refresh that returns A with priority 10 and B with priority 20. Both GUID lists are empty, so ApplyRuleChanges is skipped, and it stays skipped. I do not want to start calling the applier for priority changes, because its contract is about added and removed GUIDs. The event is nevertheless raised, with B as its only entry. If the refresh returns A and B with their old priorities, all three groups are empty and no event is raised.

When the feature is switched off with A and B loaded, the event reports both as removed and sets IsFeatureEnabled to false. The flag lets a subscriber distinguish a feature that has been turned off from an administrator who has deleted every rule. A later refresh with the feature still off starts from an empty previous list, so nothing is raised. The event is about rules, so turning the feature on or off while there are no rules on either side is also silent.

The handlers must run outside the write lock. If they ran inside it, a handler that waits for another thread which calls GetProcessHierarchyRules would deadlock, since that thread needs the read lock. A slow handler would also block every reader. So the argument object is built while the lock is held, and the event is raised after the using block and the try statement have finished. The price is that a handler which reads the rule list may in principle see an even newer list than the one described, so the event documentation tells handlers to rely on the arguments for what changed.

Failures in the refresh need some thought as well. The comment in the catch block says that fields assigned before an exception keep their new values. If ApplyRuleChanges throws, the agent therefore already holds the new rules, and the next refresh would compare against them and find no difference. Raising the event only on full success would lose that change for good. I declare the change variable outside the try and set it before the applier is called, so subscribers still hear about the list that the agent now holds. If the refresh fails before the difference is known, the variable stays null and nothing is raised.

Subscriber exceptions must not escape from ProcessProxyClient, which today catches and logs whatever goes wrong in its own body. A plain invocation of the event would also stop at the first handler that throws. I walk through the invocation list, guard each handler separately, and log its message through logger.AddException in the way the method already does. A faulty subscriber then costs only its own notification.

Duplicate GUIDs deserve care, because nothing in these lines guarantees that the proxy returns each GUID once. A dictionary keyed by RuleGuid would throw on a duplicate and make a refresh fail that works today. I therefore filter the lists with Contains and Any. A rule counts as reprioritized only when its GUID was known before and no previous entry with that GUID had the same priority, so an unchanged pair of duplicates does not trigger an event on every refresh. The filtering is quadratic, which is probably acceptable for hand-maintained rule lists.

The priority comparison relies on the proxy returning fresh rule objects on each call. If it reused and modified the same instances, the old and new priority would always look equal, so this still has to be checked. Changes to other parts of a rule are deliberately outside the event: RuleGuid and Priority are the two properties that the agent itself works with, and the argument documentation names the covered cases so that nobody expects more.

Tests should pin down the mixed case with A, B and C, the priority-only case including the absence of an applier call, the switch-off case with its flag, and silence for an identical refresh. They should also cover a throwing applier, where the event still arrives, and two subscribers of which the first throws, where the second is still called. A final test should have a handler wait for another thread that reads GetProcessHierarchyRules, since that fails if the event ever moves back under the write lock.

@@ -3,7 +3,8 @@
  * reader-writer lock and hands out copies to readers. ProcessProxyClient replaces the settings.
  * When a setting enables the feature, it fetches rules for the current session and user, sorts
  * them, and passes only the added and removed rule GUIDs to the shared ProcessRuleApplier. When no
- * setting enables it, the rules and the applier are cleared. GetShellProcessId looks for an
+ * setting enables it, the rules and the applier are cleared. HierarchyRulesChanged tells
+ * subscribers which rules a refresh changed. GetShellProcessId looks for an
  * explorer or logonui process in the caller's session.
  */
 using System;
@@ -17,6 +18,44 @@
 using Dravenor.Utilities.Utils;
 using Dravenor.Vuem.Common.Libraries;
 
+/// <summary>
+/// Describes how one refresh changed the rule list: rules added, rules removed, and rules that
+/// kept their GUID but got another priority. Other differences in a rule are not reported.
+/// </summary>
+public sealed class ProcessHierarchyRulesChangedEventArgs : System.EventArgs
+{
+    public ProcessHierarchyRulesChangedEventArgs(
+        bool isFeatureEnabled,
+        System.Collections.Generic.IReadOnlyList<Dravenor.Vuem.Common.Libraries.ProcessHierarchyControlRule> addedRules,
+        System.Collections.Generic.IReadOnlyList<Dravenor.Vuem.Common.Libraries.ProcessHierarchyControlRule> removedRules,
+        System.Collections.Generic.IReadOnlyList<Dravenor.Vuem.Common.Libraries.ProcessHierarchyControlRule> reprioritizedRules)
+    {
+        IsFeatureEnabled = isFeatureEnabled;
+        AddedRules = addedRules;
+        RemovedRules = removedRules;
+        ReprioritizedRules = reprioritizedRules;
+    }
+
+    /// <summary>
+    /// False when the rules were removed because no setting enables the feature.
+    /// </summary>
+    public bool IsFeatureEnabled { get; private set; }
+
+    public System.Collections.Generic.IReadOnlyList<Dravenor.Vuem.Common.Libraries.ProcessHierarchyControlRule> AddedRules { get; private set; }
+
+    public System.Collections.Generic.IReadOnlyList<Dravenor.Vuem.Common.Libraries.ProcessHierarchyControlRule> RemovedRules { get; private set; }
+
+    /// <summary>
+    /// The rules as they are after the refresh, carrying the new priority.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<Dravenor.Vuem.Common.Libraries.ProcessHierarchyControlRule> ReprioritizedRules { get; private set; }
+
+    public bool HasChanges
+    {
+        get { return AddedRules.Count != 0 || RemovedRules.Count != 0 || ReprioritizedRules.Count != 0; }
+    }
+}
+
 public sealed class ProcessHierarchyAgent : ElevationAgentBase
 {
     /// <summary>
@@ -28,16 +67,27 @@
     private System.Collections.Generic.IList<Dravenor.Vuem.Common.Libraries.ProcessHierarchyControlRule> rules = new System.Collections.Generic.List<Dravenor.Vuem.Common.Libraries.ProcessHierarchyControlRule>();
     private readonly ProcessRuleApplier ruleApplier = new ProcessRuleApplier();
     private readonly System.Collections.Concurrent.ConcurrentQueue<QueuedItem> pendingChanges = new System.Collections.Concurrent.ConcurrentQueue<QueuedItem>();
+
+    /// <summary>
+    /// Raised after a refresh that changed the rule list, once the write lock is released.
+    /// Handlers should take what changed from the arguments, because the agent's list may
+    /// already be newer.
+    /// </summary>
+    public event System.EventHandler<ProcessHierarchyRulesChangedEventArgs> HierarchyRulesChanged;
+
     public ProcessHierarchyAgent(ILogger logger, bool isLimitedMode) : base(logger, isLimitedMode)
     {
     }
     protected override void ProcessProxyClient(AgentProxyClient proxyClient)
     {
+        // Stays null when the refresh fails before the differences are known.
+        ProcessHierarchyRulesChangedEventArgs changes = null;
         try
         {
-            // The old GUIDs are read through the read-locked getter before the write lock is
+            // The old rules are read through the read-locked getter before the write lock is
             // taken, so the diff below compares against the last committed rule list.
-            var previousRuleIds = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(GetProcessHierarchyRules(), eh => eh.RuleGuid));
+            var previousRules = GetProcessHierarchyRules();
+            var previousRuleIds = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(previousRules, eh => eh.RuleGuid));
             using (settingsLock.GetWriteLock())
             {
                 settings = System.Linq.Enumerable.ToList(proxyClient.GetProcessHierarchyControlSettings());
@@ -56,6 +106,16 @@
                     // {A}. Identical sets skip the applier call.
                     var addedRuleIds = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Except(currentRuleIds, previousRuleIds));
                     var removedRuleIds = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Except(previousRuleIds, currentRuleIds));
+                    // A rule is reprioritized if its GUID was known before, but not with this
+                    // priority. The applier is not told about these rules.
+                    var reprioritizedRules = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(rules, eh =>
+                        previousRuleIds.Contains(eh.RuleGuid)
+                        && !System.Linq.Enumerable.Any(previousRules, prev => prev.RuleGuid == eh.RuleGuid && prev.Priority == eh.Priority)));
+                    changes = new ProcessHierarchyRulesChangedEventArgs(
+                        true,
+                        System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(rules, eh => addedRuleIds.Contains(eh.RuleGuid))),
+                        System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(previousRules, eh => removedRuleIds.Contains(eh.RuleGuid))),
+                        reprioritizedRules);
                     if (addedRuleIds.Count != 0 || removedRuleIds.Count != 0)
                     {
                         ruleApplier.ApplyRuleChanges(addedRuleIds, removedRuleIds);
@@ -66,6 +126,11 @@
                     // The list is emptied in place. Copies already returned by
                     // GetProcessHierarchyRules are separate lists and keep their items.
                     rules.Clear();
+                    changes = new ProcessHierarchyRulesChangedEventArgs(
+                        false,
+                        new System.Collections.Generic.List<Dravenor.Vuem.Common.Libraries.ProcessHierarchyControlRule>(),
+                        System.Linq.Enumerable.ToList(previousRules),
+                        new System.Collections.Generic.List<Dravenor.Vuem.Common.Libraries.ProcessHierarchyControlRule>());
                     ruleApplier.ClearRules();
                 }
             }
@@ -79,6 +144,32 @@
             logger.AddException(Dravenor.Utilities.Utils.MiscUtils.GetCodePath(), ex.Message);
         }
 
+        // Raised even if the applier threw, because the agent already holds the new rules and
+        // the next refresh would find no difference.
+        if (changes != null && changes.HasChanges)
+        {
+            OnHierarchyRulesChanged(changes);
+        }
+    }
+
+    private void OnHierarchyRulesChanged(ProcessHierarchyRulesChangedEventArgs changes)
+    {
+        var handlers = HierarchyRulesChanged;
+        if (handlers == null) return;
+
+        // Each handler is guarded separately, so one that throws does not keep the others from
+        // being called.
+        foreach (System.EventHandler<ProcessHierarchyRulesChangedEventArgs> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, changes);
+            }
+            catch (System.Exception ex)
+            {
+                logger.AddException(Dravenor.Utilities.Utils.MiscUtils.GetCodePath(), ex.Message);
+            }
+        }
     }
 
     public uint GetShellProcessId()
